The mappings for invoices, invoice lines and the per-language description tables spell out the same few column types by hand on every property: decimals of 18,4 and 7,4, texts of at most 255 characters, and integer key parts the application fills in. One forgotten or mistyped call on a new column gives a wrong precision, length or key behaviour, and it still compiles. Please have each of these recurring column types defined in a single place and used wherever it applies. The resulting model must stay exactly as it is, and existing callers must not need any change.

The configurations for Factuur and FactuurArtikels describe each column as a chain of independent calls: name, nullability, SQL type, and then length or precision. That is normal fluent API style, but a handful of the chains are the same recipe repeated. Seven columns on the invoice line end in a decimal type with precision 18,4. Three columns, FinancieleKortingPercent, Koers and Korting, end in precision 7,4.

The texts show the same pattern. Info and Referentie on the invoice, and Info on the line, are nvarchar with a maximum of 255. WebApiResponse on the invoice and Omschrijving on the line are the non-Unicode variant with the same limit. The description tables repeat a third recipe: TaalId appears three times, and DocumentTypeId and DocumentTypeOrderId once each, as a required int whose value is never generated by the database.

The risk lies in how quietly a mistake passes. HasPrecision is a separate call from HasColumnType, and nothing ties the two together. If someone adds a decimal column to the invoice line and leaves the precision out, Entity Framework 6 falls back to its own default of 18,2. The code compiles, the model builds, and two of the four fractional digits have no room in the mapped type. The same goes for HasMaxLength: without it, a text longer than 255 characters is no longer stopped by the validation that follows from the mapping.

So I want one definition per recurring kind of column, with the property lines naming the kind instead of rebuilding it. I count five: amounts and quantities, rates, short Unicode text, short non-Unicode text, and the integer part of a composite key that the application supplies. That covers twenty property lines. The one-off columns, such as the date, tinyint and bit columns, gain nothing from it, since a single HasColumnType call already says everything there is to say about them, so I leave them alone.

The form that fits best is a small set of extension methods on DecimalPropertyConfiguration, StringPropertyConfiguration and PrimitivePropertyConfiguration. Those types live in the configuration namespace that the file already imports, so no new import is needed. They return the same configuration type they receive, which means they sit at the end of the existing chain and each line still reads from left to right. C# only allows extension methods in a static class that is not nested, so they go beside BaseDossierContext in the same namespace and not inside it. Internal visibility is enough, because this is an aid for writing mappings and not something the data layer offers to others.

I consider a common generic base class with protected helper methods and decide against it. It would change the base type of public configuration classes for the sake of a private convenience. DocumentTitelOmschrijvingConfiguration is also declared partial, so its base type probably should not be altered from one half alone. Extension methods leave every class declaration and constructor as it stands.

A global convention, such as giving every decimal 18,4 through the model builder, looks shorter but is the wrong tool. It would reach every decimal in the whole model, including entities configured elsewhere that probably rely on their own settings or on the default. It would also hide the fact that rates are deliberately narrower than amounts. I want the choice to stay visible on each property, only expressed as one word instead of two calls and two numbers.

Nullability needs some care. Koers is required while FinancieleKortingPercent and Korting are optional, yet all three are rates. If the rate kind also set nullability, I would need two versions of it. I therefore keep IsRequired and IsOptional on the property line for the decimal and text kinds, next to the column name. The supplied key is the exception: a part of a primary key can never be null, so IsRequired belongs to that kind and can move into it.

The column names also stay written out on each line. In most places they equal the property name, but not everywhere: in DocumentTitelOmschrijving the property DocumentTitel1 maps to the column DocumentTitel. Deriving names from the lambda would need exceptions straight away, and an accidental rename of a property would then silently point at a different column. That string is worth its repetition.

Some call orders shift slightly, and I check that this is harmless. For DocumentTypeOrderId the type is currently set before IsRequired, and in the new form IsRequired comes first. Each of these calls records its own setting on the property configuration, and none of them resets another, so the collected settings are the same. For the non-Unicode text I keep the present order anyway: IsUnicode(false), then varchar, then the length.

Two concrete values make the equivalence clear. Eenheidsprijs with 12.3456 is mapped today as decimal(18,4) and keeps all four fractional digits. Under the new line it goes through the amount kind, which sets the same decimal type and the same 18 and 4, so it still keeps 12.3456. Koers with 999.9999 is the largest value that fits 7,4 today, and 1000 does not fit because only three integer digits are available. The rate kind carries the same 7 and 4, so both outcomes stay as they are. If the precision were forgotten on a new price column, the same 12.3456 would be mapped to a type with room for two decimals only, and that is the slip I want to make harder.

The comments have to move along with the facts they explain. The explanation of what 7,4 can hold now sits above FinancieleKortingPercent and mentions Koers in passing, and the one for 18,4 sits above Aantal with a remark that Korting differs. Once the numbers live with the kinds, the ranges should be documented there. What remains at the property lines is a short remark on which kind applies and why Korting is not an amount. The introductory comment at the top should also say where the recurring column types are defined, so that the next person who adds a column looks there first.

For callers nothing changes. The contexts create these configurations with a plain parameterless constructor and hand them to the model builder, and those constructors keep their signatures. The mapped model must be identical too, because an existing database stands behind it. If the model did shift, a context that checks model compatibility could refuse to start, so equivalence is a hard condition here and not just a matter of tidiness.

A test should pin that equivalence at the level of the store model, not at the level of the helper methods. Building the model and reading the column facets would do: 18 and 4 for the seven amount columns, 7 and 4 for the three rates, 255 for the five short texts with the right Unicode setting, and no generated value for the five supplied key parts. Koers should be asserted as not nullable and Korting as nullable, since nullability deliberately stays outside the kind. Comparing the generated database script from before and after the rewrite is a good one-time check on top of that.

@@ -6,7 +6,8 @@
  * lengths, precision and nullability, and then wires foreign-key relationships. Most classes also
  * have a parameterless constructor that passes "dbo" to the schema overload. Nothing here runs
  * until an instance is handed to a model builder, and the mappings must match the existing
- * database columns.
+ * database columns. Column types that recur, such as amounts, rates, short texts and the integer
+ * parts of composite keys, are defined once in ColumnKindExtensions and named by each property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -16,6 +17,63 @@
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// The kinds of column that recur in the entity configurations. The decimal and text kinds set
+    /// only the SQL type with its precision or length; the column name and the nullability stay with
+    /// the property that uses them.
+    /// </summary>
+    internal static class ColumnKindExtensions
+    {
+        /// <summary>
+        /// Longest value, in characters, that a short text column accepts.
+        /// </summary>
+        private const int ShortTextLength = 255;
+
+        /// <summary>
+        /// Amounts, prices and quantities: decimal(18,4), which allows fourteen integer and four
+        /// fractional digits.
+        /// </summary>
+        public static DecimalPropertyConfiguration HasAmountType(this DecimalPropertyConfiguration property)
+        {
+            // Without HasPrecision, EF6 would fall back to decimal(18,2).
+            return property.HasColumnType("decimal").HasPrecision(18, 4);
+        }
+
+        /// <summary>
+        /// Percentages and exchange rates: decimal(7,4), which holds up to three integer and four
+        /// fractional digits, for example 12.5 stored as 12.5000 with 999.9999 as the largest value.
+        /// </summary>
+        public static DecimalPropertyConfiguration HasRateType(this DecimalPropertyConfiguration property)
+        {
+            return property.HasColumnType("decimal").HasPrecision(7, 4);
+        }
+
+        /// <summary>
+        /// Short Unicode text, stored as nvarchar(255).
+        /// </summary>
+        public static StringPropertyConfiguration HasShortTextType(this StringPropertyConfiguration property)
+        {
+            return property.HasColumnType("nvarchar").HasMaxLength(ShortTextLength);
+        }
+
+        /// <summary>
+        /// Short non-Unicode text, stored as varchar(255).
+        /// </summary>
+        public static StringPropertyConfiguration HasShortNonUnicodeTextType(this StringPropertyConfiguration property)
+        {
+            return property.IsUnicode(false).HasColumnType("varchar").HasMaxLength(ShortTextLength);
+        }
+
+        /// <summary>
+        /// Integer part of a composite key whose value the application supplies. A key part can
+        /// never be null, so unlike the other kinds this one also makes the column required.
+        /// </summary>
+        public static PrimitivePropertyConfiguration IsSuppliedIntKey(this PrimitivePropertyConfiguration property)
+        {
+            return property.IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+    }
+
     public partial class BaseDossierContext : DbContext
     {
         public partial class DocumentTitelOmschrijvingConfiguration : EntityTypeConfiguration<DocumentTitelOmschrijving>
@@ -36,7 +94,7 @@
                 // application, never generated, and stored as non-Unicode varchar of at most 16
                 // characters.
                 Property(x => x.DocumentTitel1).HasColumnName(@"DocumentTitel").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("varchar").HasMaxLength(16).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.TaalId).HasColumnName(@"TaalId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.TaalId).HasColumnName(@"TaalId").IsSuppliedIntKey();
                 // Unlike the description columns in the type and order configurations, this one
                 // may be null.
                 Property(x => x.Omschrijving).HasColumnName(@"Omschrijving").IsOptional().HasColumnType("nvarchar");
@@ -88,8 +146,8 @@
                 ToTable("DocumentTypeOmschrijving", schema);
                 HasKey(x => new { x.DocumentTypeId, x.TaalId });
 
-                Property(x => x.DocumentTypeId).HasColumnName(@"DocumentTypeId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.TaalId).HasColumnName(@"TaalId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.DocumentTypeId).HasColumnName(@"DocumentTypeId").IsSuppliedIntKey();
+                Property(x => x.TaalId).HasColumnName(@"TaalId").IsSuppliedIntKey();
                 // Required, so saving a description row with a null Omschrijving fails validation.
                 Property(x => x.Omschrijving).HasColumnName(@"Omschrijving").IsRequired().HasColumnType("nvarchar");
 
@@ -137,8 +195,8 @@
                 ToTable("DocumentTypeOrderOmschrijving", schema);
                 HasKey(x => new { x.DocumentTypeOrderId, x.TaalId });
 
-                Property(x => x.DocumentTypeOrderId).HasColumnName(@"DocumentTypeOrderId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.TaalId).HasColumnName(@"TaalId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.DocumentTypeOrderId).HasColumnName(@"DocumentTypeOrderId").IsSuppliedIntKey();
+                Property(x => x.TaalId).HasColumnName(@"TaalId").IsSuppliedIntKey();
                 Property(x => x.Omschrijving).HasColumnName(@"Omschrijving").HasColumnType("nvarchar").IsRequired();
 
                 // Foreign keys
@@ -193,26 +251,24 @@
                 // identity, applies.
                 Property(x => x.GrootboekRekeningId).HasColumnName(@"GrootboekRekeningId").IsRequired().HasColumnType("int");
                 Property(x => x.FirmaId).HasColumnName(@"FirmaId").IsRequired().HasColumnType("int");
-                Property(x => x.Info).HasColumnName(@"Info").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Info).HasColumnName(@"Info").IsOptional().HasShortTextType();
                 Property(x => x.Vervaldag).HasColumnName(@"Vervaldag").IsOptional().HasColumnType("date");
                 Property(x => x.Teller).HasColumnName(@"Teller").IsRequired().HasColumnType("tinyint");
                 Property(x => x.FinancieleKortingType).HasColumnName(@"FinancieleKortingType").IsOptional().HasColumnType("tinyint");
-                // decimal(7,4) holds up to three integer and four fractional digits, for example
-                // 12.5 stored as 12.5000 with 999.9999 as the largest value; Koers uses the same
-                // precision.
-                Property(x => x.FinancieleKortingPercent).HasColumnName(@"FinancieleKortingPercent").IsOptional().HasColumnType("decimal").HasPrecision(7,4);
+                // The discount percentage and Koers are both rates, but only Koers is required.
+                Property(x => x.FinancieleKortingPercent).HasColumnName(@"FinancieleKortingPercent").IsOptional().HasRateType();
                 Property(x => x.VervaldagFinancieleKorting).HasColumnName(@"VervaldagFinancieleKorting").IsOptional().HasColumnType("date");
                 Property(x => x.MuntId).HasColumnName(@"MuntId").IsRequired().HasColumnType("int");
-                Property(x => x.Koers).HasColumnName(@"Koers").IsRequired().HasColumnType("decimal").HasPrecision(7,4);
+                Property(x => x.Koers).HasColumnName(@"Koers").IsRequired().HasRateType();
                 Property(x => x.ArtikelId).HasColumnName(@"ArtikelId").IsOptional().HasColumnType("int");
                 Property(x => x.ContactId).HasColumnName(@"ContactId").IsOptional().HasColumnType("int");
-                Property(x => x.Referentie).HasColumnName(@"Referentie").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Referentie).HasColumnName(@"Referentie").IsOptional().HasShortTextType();
                 Property(x => x.ReferentieType).HasColumnName(@"ReferentieType").IsOptional().HasColumnType("tinyint");
                 Property(x => x.VoorschotFactuur).HasColumnName(@"VoorschotFactuur").IsOptional().HasColumnType("bit");
                 Property(x => x.AangiftePeriode).HasColumnName(@"AangiftePeriode").IsOptional().HasColumnType("date");
                 Property(x => x.Verzenddatum).HasColumnName(@"Verzenddatum").IsOptional().HasColumnType("datetime");
                 // Non-Unicode text capped at 255 characters.
-                Property(x => x.WebApiResponse).HasColumnName(@"WebApiResponse").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+                Property(x => x.WebApiResponse).HasColumnName(@"WebApiResponse").IsOptional().HasShortNonUnicodeTextType();
                 Property(x => x.HasBlob).HasColumnName(@"HasBlob").IsRequired().HasColumnType("bit");
 
                 // Foreign keys
@@ -242,23 +298,23 @@
                 // relationship at the end of this constructor.
                 Property(x => x.GrootboekRekeningId).HasColumnName(@"GrootboekRekeningId").IsRequired().HasColumnType("int");
                 Property(x => x.ArtikelId).HasColumnName(@"ArtikelId").IsOptional().HasColumnType("int");
-                Property(x => x.Omschrijving).HasColumnName(@"Omschrijving").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-                // decimal(18,4) allows fourteen integer and four fractional digits; the other
-                // amount and quantity columns use the same precision, except Korting at (7,4).
-                Property(x => x.Aantal).HasColumnName(@"Aantal").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
-                Property(x => x.Verpakkingsaantal).HasColumnName(@"Verpakkingsaantal").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
-                Property(x => x.Eenheidsprijs).HasColumnName(@"Eenheidsprijs").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
-                Property(x => x.Korting).HasColumnName(@"Korting").IsOptional().HasColumnType("decimal").HasPrecision(7,4);
-                Property(x => x.Totaal).HasColumnName(@"Totaal").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
+                Property(x => x.Omschrijving).HasColumnName(@"Omschrijving").IsOptional().HasShortNonUnicodeTextType();
+                // Quantities, prices and totals share the amount type; Korting is a rate and has
+                // the narrower range that goes with it.
+                Property(x => x.Aantal).HasColumnName(@"Aantal").IsOptional().HasAmountType();
+                Property(x => x.Verpakkingsaantal).HasColumnName(@"Verpakkingsaantal").IsOptional().HasAmountType();
+                Property(x => x.Eenheidsprijs).HasColumnName(@"Eenheidsprijs").IsOptional().HasAmountType();
+                Property(x => x.Korting).HasColumnName(@"Korting").IsOptional().HasRateType();
+                Property(x => x.Totaal).HasColumnName(@"Totaal").IsOptional().HasAmountType();
                 Property(x => x.BTWcodeVoetenId).HasColumnName(@"BTWcodeVoetenId").IsOptional().HasColumnType("int");
-                Property(x => x.Info).HasColumnName(@"Info").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Info).HasColumnName(@"Info").IsOptional().HasShortTextType();
                 Property(x => x.RekeningId).HasColumnName(@"RekeningId").IsOptional().HasColumnType("int");
                 Property(x => x.KostenplaatsId).HasColumnName(@"KostenplaatsId").IsOptional().HasColumnType("int");
                 // Required int, so every line must carry a Volgorde value.
                 Property(x => x.Volgorde).HasColumnName(@"Volgorde").IsRequired().HasColumnType("int");
-                Property(x => x.Aantal1).HasColumnName(@"Aantal1").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
-                Property(x => x.Aantal2).HasColumnName(@"Aantal2").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
-                Property(x => x.Aantal3).HasColumnName(@"Aantal3").IsOptional().HasColumnType("decimal").HasPrecision(18,4);
+                Property(x => x.Aantal1).HasColumnName(@"Aantal1").IsOptional().HasAmountType();
+                Property(x => x.Aantal2).HasColumnName(@"Aantal2").IsOptional().HasAmountType();
+                Property(x => x.Aantal3).HasColumnName(@"Aantal3").IsOptional().HasAmountType();
                 Property(x => x.Memo).HasColumnName(@"Memo").IsOptional().HasColumnType("nvarchar");
                 Property(x => x.OrderDetailId).HasColumnName(@"OrderDetailId").IsOptional().HasColumnType("int");
                 Property(x => x.OrderTypeId).HasColumnName(@"OrderTypeId").IsOptional().HasColumnType("int");
